The add-product dialog view model does not say whether anything is selected, so views must test SelectedProducts for null and zero count themselves. Offer a read-only, bindable HaveSelectedProducts that announces a change whenever the selection is replaced, so buttons can follow it directly.

When a new selection is assigned, the setter stores it and raises SelectedProductsPropertyName and then ResultCountPropertyName. Neither gives a view a plain yes or no. A binding that wants to enable a button only when something is chosen has to work that out from a collection that may be null or empty. AddProductDialog already does this by hand, testing SelectedProducts for null and for a count of zero, and SelectorCheckBoxFilter repeats the same test.

I want the answer to live beside the data it depends on. A stored flag would need every writer of the selection to keep it in step, so I prefer a getter computed from SelectedProducts. The setter then only has to announce it, just as it already does for the count. The property has no setter of its own, so it can never disagree with the collection. A converter in the view would also work, but code that asks the same question would still need its own test.

Take a selection of two products: today listeners hear about SelectedProducts and ResultCount only; afterwards they also hear about HaveSelectedProducts, which reads true. Assigning an empty collection gives the same three notifications and reads false, and so does replacing a selection with null. The extra notification falls between the two existing ones, whose relative order stays as it is. It may also be raised when the answer has not changed, for example when two products are replaced by three, which only costs a binding refresh.

One limit remains: adding to or removing from the same collection instance does not pass through the setter, so the getter is right but nothing is announced. The count has that limit in this setter too, and the dialog assigns a new collection for its selection, so I accept it. A test should pin down the value for null, empty and non-empty selections, and check that assigning a collection raises the new name.

@@ -48,6 +48,8 @@
 
                 selectedProducts = value;
                 RaisePropertyChanged(SelectedProductsPropertyName);
+                // HaveSelectedProducts is computed from this collection, so it is raised with it.
+                RaisePropertyChanged(HaveSelectedProductsPropertyName);
                 // The displayed count uses this collection, so ResultCount is raised with it.
                 RaisePropertyChanged(ResultCountPropertyName);
             }
@@ -382,6 +384,25 @@
                 // Null collections are passed as zero so the count can be shown before results
                 // arrive.
                 return Extensions.ViewModelBaseExtensions.GetResultCount(this, this.SearchResultProducts == null ? 0 : this.SearchResultProducts.Count, this.SelectedProducts == null ? 0 : this.SelectedProducts.Count);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="P:SAM.Client.UI.ViewModel.AddProductDialogViewModel.HaveSelectedProducts" /> property's name.
+        /// </summary>
+        public const string HaveSelectedProductsPropertyName = "HaveSelectedProducts";
+
+        /// <summary>
+        /// Gets whether any Products are selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one Product is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HaveSelectedProducts
+        {
+            get
+            {
+                return this.SelectedProducts != null && this.SelectedProducts.Count > 0;
             }
         }
 
